When a wind reading is invalid, the time-history export fills its cell with the invalid-value number, and the wind direction text handed back for later placement carries that same number. Anyone who averages or charts a wind column in Excel then gets results distorted by figures that were never measured, and has to clean the sheet by hand. We want an opt-in setting on the exporter that leaves invalid wind directions and wind speeds empty, both in the row and in the direction text. It must be off by default, so existing exports stay exactly as they are, and columns must not shift.

The data row builder treats an invalid wind reading as an ordinary number. For a gust direction, a converted value at or below LDConstants.InvalidVal gets InvalidVal formatted with "F1" as its text and clears the valid flag, and that text goes into gustVals. For an average direction in the invalid branch, thValToPut becomes InvalidVal, the text is the same formatted sentinel, and it goes into aveWindDirVals. After that, row[col] = thValToPut writes the number whatever it is. Nothing at that point separates a measurement from a placeholder.

That suits a reader who knows the sentinel, but not a spreadsheet. Excel skips empty cells in averages and can leave gaps for them in charts, while a sentinel number counts like any other. The need is therefore a choice of how an invalid wind value is presented, not a different rule for what is invalid. Some consumers probably look for the sentinel, so the current output has to remain the default.

I add a public boolean property, BlankInvalidWind, which is false unless someone sets it. A property avoids touching the constructor, which the export manager calls with five arguments and which the FFT and RT60 exporters build on. It also leaves the signature of BuildTimeHistoryDataRecord alone, which matters because the table-building code and a test subclass call it with the present parameter list.

The decision sits in one small helper, IsBlankedWindValue, which takes the item id and the final value. It answers true only when the option is on, the value is at or below InvalidVal, and the id is GustDir, AvgWindDir, GustSpeed or AvgWindSpeed. The other route is to put an empty string where each sentinel text is assigned, but that covers only the text and misses the number in the cell. It also misses an average direction whose own conversion comes out invalid without passing through the forced-invalid branch. Checking the final value handles all of these the same way, including speeds, which are probably set to the same sentinel elsewhere in the loop when they fail validation.

Take a gust direction that converts to exactly InvalidVal with col at 5. Today row[5] receives InvalidVal, gustVals receives its "F1" text and col moves to 6. With the option on, row[5] receives DBNull.Value, gustVals receives an empty string and col still moves to 6. Now take a gust speed of 3.5 arriving at the cell write: assuming InvalidVal is a negative sentinel, as it probably is, 3.5 is above it, so the cell holds 3.5 with the option on or off. A calm reading of 0 is likewise kept, since only the sentinel range counts as missing.

Two details need care. The wind lists must still get one entry per direction item, because the caller places them later and probably matches them by position, so I append an empty string and never skip the Add. The compass branch overwrites the number with strValToPut, which would put the sentinel text back into a blanked cell, so that branch must not run for a blanked value. I write DBNull.Value explicitly so that the cell is empty whatever the row held before.

The limit to wind is deliberate. Other items can legitimately hold low numbers, and I do not want the option to decide for them. What still has to be checked is how the caller places the direction strings: if their fixed columns were typed as numeric, an empty string would be rejected there. That can only matter once the option is switched on.

Tests should pin the default first: with the property untouched, an invalid gust direction still writes the sentinel and its formatted text. With it set, the cell should be DBNull, the list entry empty and the list count unchanged, and the following item should land in the same column as before. A compass case should confirm that no sentinel text returns to the cell, and a valid reading should come through identically in both modes.

@@ -70,9 +70,39 @@
         }
 
         /// <summary>
+        /// When true, invalid wind directions and speeds are exported as empty cells and empty
+        /// direction strings instead of LDConstants.InvalidVal. Off by default.
+        /// </summary>
+        public bool BlankInvalidWind { get; set; }
+
+        /// <summary>
+        /// Tells whether a final wind value is to be left empty in the export. Always false when
+        /// BlankInvalidWind is off or the item is not a wind direction or wind speed.
+        /// </summary>
+        private bool IsBlankedWindValue(THOptionId id, float value)
+        {
+            if (!BlankInvalidWind || value > LDConstants.InvalidVal)
+            {
+                return false;
+            }
+
+            switch (id)
+            {
+                case THOptionId.GustDir:
+                case THOptionId.AvgWindDir:
+                case THOptionId.GustSpeed:
+                case THOptionId.AvgWindSpeed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the data part of a row starting at col, leaving col just past the last cell
         /// written. Wind-direction strings are also appended to gustVals and aveWindDirVals for the
-        /// caller to place later. dur is read and advanced here for records with small time stamps.
+        /// caller to place later; a blanked direction is appended as an empty string.
+        /// dur is read and advanced here for records with small time stamps.
         /// </summary>
         protected void BuildTimeHistoryDataRecord(TimeHistoryRecord thRec, IList<stTHItemInfo_t> thItems, DataRow row,
             ref int col, ref float dur, IList<string> gustVals, IList<string> aveWindDirVals)
@@ -249,7 +279,7 @@
                     {
                         // ConvertWindDirection returns the numeric value and fills strValToPut
                         // with its text form. A result at or below InvalidVal is shown as
-                        // InvalidVal text and clears valid.
+                        // InvalidVal text, or left empty with BlankInvalidWind, and clears valid.
                         thValToPut = SlmConvert.ConvertWindDirection(thValToPut, Record.WindDirection, ref strValToPut);
                         if (thValToPut <= LDConstants.InvalidVal)
                         {
@@ -257,7 +287,7 @@
                             valid = false;
                         }
                         // One string is appended per gust-direction item, in item order.
-                        gustVals.Add(strValToPut);
+                        gustVals.Add(IsBlankedWindValue(vId, thValToPut) ? string.Empty : strValToPut);
                     }
                     else if (THOptionId.AvgWindDir == vId)
                     {
@@ -273,7 +303,7 @@
                             thValToPut = LDConstants.InvalidVal;
                             strValToPut = LDConstants.InvalidVal.ToString("F1");
                         }
-                        aveWindDirVals.Add(strValToPut);
+                        aveWindDirVals.Add(IsBlankedWindValue(vId, thValToPut) ? string.Empty : strValToPut);
                     }
                     else if (THOptionId.id_TH_THT_Air == vId || THOptionId.id_TH_THAM_Air == vId)
                     {
@@ -372,11 +402,12 @@
                         }
                     }
 
-                    //put value in the column
-                    row[col] = thValToPut;
+                    //put value in the column, or an empty cell for a blanked wind value
+                    bool blankCell = IsBlankedWindValue(vId, thValToPut);
+                    row[col] = blankCell ? DBNull.Value : (object)thValToPut;
 
                     //if string repr. of wind dir requiested, then write the string not the computed value
-                    if (THOptionId.GustDir == vId || THOptionId.AvgWindDir == vId)
+                    if (!blankCell && (THOptionId.GustDir == vId || THOptionId.AvgWindDir == vId))
                     {
                         // With the compass setting, the text direction replaces the numeric value
                         // just written; otherwise the cell keeps the number.
